Looking up an account by user name is unpredictable when several accounts share a name apart from capitalization. The id lookups return whichever match the database lists first, even if another account is spelled exactly as requested. They should prefer the exactly spelled account, otherwise the lowest id, and their warning should state which id was taken. The existence check should stop loading whole user records just to count them. All name lookups should follow one shared matching rule so they cannot drift apart. Login lookups must keep refusing ambiguous names with the same error.

Five methods here answer the question of which account belongs to a user name: LoginGetUserOnLogin, LoginGetUser, ExistsUser, GetIdForUserNameBestFit and GetIdForUserName. Each builds its own condition on UserName. Three of them repeat the same block that adds IgnoreCase when _CaseSensitiveUserLookup is false, the best-fit method writes it again through a projection, and the last one uses a plain equality. The two login methods also carry identical copies of the check for more than one match, including the long exception text.

The copies are a nuisance, but the real problem is the result of the two id lookups. Both collect a list of ids without any ordering, log a warning if there is more than one, and take the first. The database is free to return rows in any order, so the answer for an ambiguous name can differ between two databases, or between two runs on the same one if the query plan changes.

An ambiguous result is easy to reach even in GetIdForUserName, which is documented as case-sensitive. Its comparison is only as strict as the collation of the database, as its own comment admits. On a collation that ignores case, asking for one spelling brings back every capitalization of it, and the method has no way to notice that one of the rows is precisely the one that was asked for, because it selects the id and nothing else.

Take two accounts, "Admin" with id 7 and "admin" with id 12, on such a collation. Today GetIdForUserName("admin") gets both ids in unspecified order and may well return 7, the wrong spelling. With the name selected next to the id, I can compare it in memory and return 12. For "ADMIN" neither row is an exact match, so the lowest id, 7, is returned every time instead of whichever happens to come first.

On a case-sensitive collation the same two accounts behave differently in the best-fit lookup. "admin" is found by the exact query alone and gives 12, now as before. "ADMIN" finds nothing in the first step, and if the lookup is configured as case-insensitive the second step finds both rows. Today that yields 7 or 12 depending on row order; afterwards it is always 7.

I put the selection into one private method, FindUserId, that takes the name and whether capitalization has to match. It orders by id, prefers a row whose name equals the given one under the ordinary C# string comparison, and otherwise takes the first row. Both public id methods keep their null guard and their signature and simply call it, so the tie-breaking rule exists once.

I considered collapsing the best-fit lookup into a single case-insensitive query, since the preference for the exact spelling would then pick the right row anyway. I keep the two steps for two reasons. The exact comparison can probably use an index on the name, which a comparison on the lowered column often cannot. And on a case-sensitive database a single broad query would start logging warnings for names that today resolve cleanly in the first step.

Ordering alone would have been the smaller remedy. It makes the answer stable but not right: in the example above it would fix GetIdForUserName("admin") at 7 for good, although an account called "admin" exists. The exact spelling has to come first and the id only breaks the remaining ties.

The login lookups must not take part in this preference. When they find more than one account they throw a PermissionException with MULTIPLE_USERS_WITH_SAME_NAME, and that refusal is deliberate. I move the query and the check into one generic method, GetSingleAccountByUserName, used with UserOnLogin and with User. The message, the exception type, the null result for no match and the use of the configured case mode all stay. The server authorization code calls LoginGetUser with the name from a SAML sign-in, so this path has to behave exactly as it does now.

ExistsUser is the odd one out in cost. It materializes every matching User just to read Count on the list. A row count on the same condition gives the same boolean, and asks the database for a number instead of entities. The one side effect that disappears is that matching users are no longer pulled into the session by this check; I do not expect any caller to depend on that, but it is worth a glance at the user-management code that uses it.

The shared condition itself lives in CreateUserNameCriterion. It takes the case mode as a parameter rather than reading the setting, because GetIdForUserName must stay strict regardless of configuration while the login and existence checks follow the setting. A method that silently consulted the static field would have changed the strict lookup on installations where the setting is false.

GetUserByFullname resolves the name in parentheses through GetIdForUserName, so it picks up the better choice without any code of its own: "Jane Doe (jdoe)" leads to the account spelled "jdoe" even if "JDoe" also matches in the database. The filter translator that resolves user names in filters goes through this method. Its comment says that capitalization must match exactly, which was never quite true on every collation, so I reword it to describe what happens.

The warning text needs attention too. "Returning the first one" would be false whenever the exact spelling is not the first row, so it now ends with the id that was chosen. It is still written only when more than one row matches, and still lists all of the ids, now in ascending order. Anyone who searches logs for the old ending has to adapt; the beginning of the message is unchanged.

Tests should pin the selection with two accounts differing only in case: the exact spelling wins regardless of which id is lower, a third spelling gives the lowest id through the best-fit lookup, and an unknown or null name gives null from both id methods. They should also check that both login lookups still throw on an ambiguous name when the database or the setting ignores case, and that ExistsUser is true for one match and for two, and false for none. The strict lookup should run against both kinds of collation if the test setup allows it, since that is where its behaviour really differs.

@@ -196,27 +196,13 @@
         /// The search will be ignore case when the AppSetting "CaseSensitiveUserLookup" is false.
         /// </summary>
         /// <param name="_userName"></param>
-        /// <returns>UserOnLogin object</returns>
+        /// <returns>UserOnLogin object or null when user not found</returns>
+        /// <exception cref="PermissionException">PermissionExceptionType.MULTIPLE_USERS_WITH_SAME_NAME when multiple users are present for this username</exception>
         public static UserOnLogin LoginGetUserOnLogin(string _userName)
         {
             // Null _userName makes Eq compare against null, so no normal row matches and the
             // result is null.
-            var expression = Expression.Eq("UserName", _userName);
-            if (!_CaseSensitiveUserLookup)
-            {
-                expression = expression.IgnoreCase();
-            }
-            IList<UserOnLogin> result = NHibernateHelper.GetCurrentSession().
-                CreateCriteria(typeof(UserOnLogin)).Add(expression).List<UserOnLogin>();
-
-            // Case-insensitive matching can hit names differing only in case, for example "Admin"
-            // and "admin"; refusing such logins avoids picking one of the accounts at random.
-            if (result.Count > 1)
-            {
-                throw new PermissionException("There exist two or more accounts related to this username. Most likely different accounts have the same username in a different capitalization. Contact the support for assistence.", PermissionExceptionType.MULTIPLE_USERS_WITH_SAME_NAME);
-            }
-
-            return result.FirstOrDefault();
+            return GetSingleAccountByUserName<UserOnLogin>(_userName);
         }
 
         UserOnLogin IUserDataManager.LoginGetUserOnLogin(string userName)
@@ -233,21 +219,7 @@
         /// <exception cref="PermissionException">PermissionExceptionType.MULTIPLE_USERS_WITH_SAME_NAME when multiple users are present for this username</exception>
         public static User LoginGetUser(string _userName)
         {
-            var expression = Expression.Eq("UserName", _userName);
-            if (!_CaseSensitiveUserLookup)
-            {
-                expression = expression.IgnoreCase();
-            }
-            IList<User> result = NHibernateHelper.GetCurrentSession().
-                CreateCriteria(typeof(User)).Add(expression).List<User>();
-
-            // Same rule as LoginGetUserOnLogin: zero matches give null, more than one throws.
-            if (result.Count > 1)
-            {
-                throw new PermissionException("There exist two or more accounts related to this username. Most likely different accounts have the same username in a different capitalization. Contact the support for assistence.", PermissionExceptionType.MULTIPLE_USERS_WITH_SAME_NAME);
-            }
-
-            return result.FirstOrDefault();
+            return GetSingleAccountByUserName<User>(_userName);
         }
 
         User IUserDataManager.LoginGetUser(string userName)
@@ -263,15 +235,10 @@
         /// <returns>whether a user exists</returns>
         public static bool ExistsUser(string _userName)
         {
-            // Loads every matching row only to count them.
-            var expression = Expression.Eq("UserName", _userName);
-            if (!_CaseSensitiveUserLookup)
-            {
-                expression = expression.IgnoreCase();
-            }
-
-            return NHibernateHelper.GetCurrentSession().CreateCriteria(typeof(User)).
-                Add(expression).List().Count > 0;
+            // Counts in the database, so no user is loaded into the session.
+            return NHibernateHelper.GetCurrentSession().QueryOver<User>()
+                .Where(CreateUserNameCriterion(_userName, _CaseSensitiveUserLookup))
+                .RowCount() > 0;
         }
 
         public static IList<User> GetAllUsers()
@@ -333,8 +300,9 @@
             Match udrmatch = userRegex.Match(fullName);
             if (udrmatch.Success)
             {
-                // Uses the case-sensitive lookup, so the name in parentheses must match its
-                // capitalization exactly.
+                // Uses the case-sensitive lookup without a case-insensitive retry. Where the
+                // database itself ignores case and finds several accounts, the one spelled exactly
+                // like the name in parentheses is taken.
                 int? id = GetIdForUserName(udrmatch.Groups[1].Value);
                 if (id.HasValue)
                 {
@@ -349,6 +317,9 @@
 
         /// <summary>
         /// Get the identifier of the specified user.
+        /// An account spelled exactly like the given name is preferred. Without one, the search is
+        /// repeated ignoring case when the AppSetting "CaseSensitiveUserLookup" is false, and the
+        /// lowest id is returned if several accounts match.
         /// </summary>
         /// <param name="_userName">Username to get the id for</param>
         /// <returns>The identifier or null.</returns>
@@ -359,29 +330,14 @@
                 return null;
             }
 
-            ISession session = NHibernateHelper.GetCurrentSession();
-
             int? id = GetIdForUserName(_userName);
             // The case-insensitive retry happens only when the exact match fails and lookup is
-            // configured as case-insensitive. When several users match, the first id is returned
-            // with a warning instead of throwing.
+            // configured as case-insensitive. When several users match, one is chosen with a
+            // warning instead of throwing.
             if (id == null && !_CaseSensitiveUserLookup)
             {
                 //under sql server the GetUserId is case insensitive per default
-
-                var users = session.QueryOver<User>()
-                    .Where(Restrictions.Eq(Projections.Property<User>(u => u.UserName),
-                                           _userName)
-                                       .IgnoreCase())
-                    .Select(u => u.Id)
-                    .List<int>();
-
-                if (users.Count > 1)
-                {
-                    _Log.WarnFormat("Found multiple users for the username {0}: {1}. Returning the first one.", _userName, string.Join(", ", users));
-                }
-
-                id = users.Cast<int?>().FirstOrDefault();
+                id = FindUserId(_userName, false);
             }
 
             return id;
@@ -389,7 +345,9 @@
 
         /// <summary>
         /// Gets the identifier that belongs to a given username.
-        /// The search is *case-sensitive*.
+        /// The search is *case-sensitive*, unless the database collation ignores case. If several
+        /// accounts match, the one spelled exactly like the given name is preferred, otherwise the
+        /// one with the lowest id.
         /// </summary>
         /// <param name="_userName">Username to get the id for</param>
         /// <returns>Identifier of the user</returns>
@@ -400,21 +358,8 @@
                 return null;
             }
 
-            ISession session = NHibernateHelper.GetCurrentSession();
-            // Whether this comparison is really case-sensitive depends on the database collation.
-            IList<int> ids = session.QueryOver<User>()
-                .Where(u => u.UserName == _userName)
-                .Select(u => u.Id)
-                .List<int>();
-
-            if (ids.Count > 1)
-            {
-                _Log.WarnFormat("Found multiple users for the username {0}: {1}. Returning the first one.", _userName, string.Join(", ", ids));
-            }
-
-            // Returns null when nothing matches; with duplicates, which id comes first is not
-            // specified because there is no ORDER BY.
-            return ids.Cast<int?>().FirstOrDefault();
+            // Always strict, independent of the AppSetting "CaseSensitiveUserLookup".
+            return FindUserId(_userName, true);
         }
 
         /// <summary>
@@ -586,6 +531,79 @@
         }
         #region Private Methods
         /// <summary>
+        /// Creates the condition shared by all lookups by user name.
+        /// </summary>
+        /// <param name="_userName">Username to look for</param>
+        /// <param name="_caseSensitive">False to ignore case. With true, the database collation
+        /// decides whether the comparison is really case-sensitive.</param>
+        /// <returns>Criterion on the user name</returns>
+        private static ICriterion CreateUserNameCriterion(string _userName, bool _caseSensitive)
+        {
+            var expression = Restrictions.Eq("UserName", _userName);
+            if (!_caseSensitive)
+            {
+                expression = expression.IgnoreCase();
+            }
+
+            return expression;
+        }
+
+        /// <summary>
+        /// Loads the only account with the given user name, for lookups that must not guess.
+        /// The search will be ignore case when the AppSetting "CaseSensitiveUserLookup" is false.
+        /// </summary>
+        /// <typeparam name="T">Mapped class with a UserName property</typeparam>
+        /// <param name="_userName">Username to look for</param>
+        /// <returns>The account or null when none matches</returns>
+        private static T GetSingleAccountByUserName<T>(string _userName) where T : class
+        {
+            IList<T> result = NHibernateHelper.GetCurrentSession().
+                CreateCriteria(typeof(T)).
+                Add(CreateUserNameCriterion(_userName, _CaseSensitiveUserLookup)).List<T>();
+
+            // Case-insensitive matching can hit names differing only in case, for example "Admin"
+            // and "admin"; refusing such logins avoids picking one of the accounts at random.
+            if (result.Count > 1)
+            {
+                throw new PermissionException("There exist two or more accounts related to this username. Most likely different accounts have the same username in a different capitalization. Contact the support for assistence.", PermissionExceptionType.MULTIPLE_USERS_WITH_SAME_NAME);
+            }
+
+            return result.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds the id for a user name. If several accounts match, the one spelled exactly like
+        /// the given name is taken, otherwise the one with the lowest id, and a warning is logged.
+        /// </summary>
+        /// <param name="_userName">Username to look for</param>
+        /// <param name="_caseSensitive">See CreateUserNameCriterion</param>
+        /// <returns>The identifier or null when no account matches</returns>
+        private static int? FindUserId(string _userName, bool _caseSensitive)
+        {
+            // Each row holds the id and the stored spelling of the name.
+            IList<object[]> matches = NHibernateHelper.GetCurrentSession().QueryOver<User>()
+                .Where(CreateUserNameCriterion(_userName, _caseSensitive))
+                .OrderBy(u => u.Id).Asc
+                .Select(u => u.Id, u => u.UserName)
+                .List<object[]>();
+
+            if (matches.Count == 0)
+            {
+                return null;
+            }
+
+            object[] match = matches.FirstOrDefault(m => (string)m[1] == _userName) ?? matches[0];
+            int id = (int)match[0];
+
+            if (matches.Count > 1)
+            {
+                _Log.WarnFormat("Found multiple users for the username {0}: {1}. Returning {2}.", _userName, string.Join(", ", matches.Select(m => m[0])), id);
+            }
+
+            return id;
+        }
+
+        /// <summary>
         /// Sorts a list of users by their full name.
         /// </summary>
         /// <param name="_users">The users to sort</param>
